The functionality check information trusts malformed stored entries. A last-check entry whose text is not a readable date still counts as a performed check, dated 1 January 0001. An entry whose key merely begins like one of ours, such as an examiner key with a longer name, is read as that key and overwritten when a new check is recorded.

An unreadable date should count as no last check, so the check shows as not performed unless another entry has a usable date. Longer keys should be neither read nor overwritten. Correct entries must behave as before, and the stored format must not change.

The getter for Subject walks the metadata entries and decides, key by key, whether a functionality check is on record. At the end it sets CheckExists from four flags. Two kinds of malformed entry get through that walk today, and both make the provider claim something the stored data does not say. As this is about whether a device check has been done, a false yes is the worse mistake.

The first kind is the date. The last-check branch calls DateTime.TryParse but ignores what it returns. On failure the out value is DateTime.MinValue, which goes straight into LastCheckDate, and last_ck_exists becomes true anyway. The only guard is that the text is not empty, so any non-empty text at all passes as a last check.

Take the entry "x-fn-chk::last-check=31/12/2024 09:15:00" read on a machine whose culture puts the month first. The remainder is "31/12/2024 09:15:00", there is no month 31, and the parse fails. Under the present lines LastCheckDate becomes 1 January 0001 and the flag is true. With chart id, examiner and sensor types present as well, CheckExists is true, so the user is told that a check was made two thousand years ago.

This is not far-fetched, because UpdateFunctionalityCheckInformation writes newChart.Created through plain interpolation, which uses the current culture. A change of regional settings between writing and reading is enough to produce such text. The same mismatch can also swap day and month silently when both readings are valid, but that is a question of the stored format, and I leave the format alone.

The second kind is the key. Every branch tests the entry with StartsWith and then cuts a fixed number of characters. Nothing checks that the key really ends there. An entry "x-fn-chk::examiner-id=7" passes the examiner test, loses 18 characters and leaves "-id=7". That does not start with "=", so LastCheckExaminer becomes "-id=7" and examiner_exists is true.

The same loose test sits in the loop that records a new check, and there it does lasting harm. The entry "x-fn-chk::examiner-id=7" would be replaced by the examiner entry for the new chart and then saved, so its own content is gone. I do not know that anything writes such keys now, and probably nothing does, but the prefix is clearly meant as a namespace and a further key in it would be lost without a sound.

For the date, the remedy is to let the parse result decide. Only when TryParse succeeds do I set LastCheckDate and last_ck_exists. The separate length test is then unnecessary, since empty text does not parse either. For the example above the new lines leave both the property and the flag untouched, and CheckExists comes out false unless another last-check entry supplies a date.

That last condition matters because the scan runs from the last entry to the first, and the entry earliest in the list wins. Today a broken early entry overrides a good later one with DateTime.MinValue. Under the new lines the good one is processed first and sets the date, and the broken one is then passed over. The comment about duplicates has to say so, because its plain rule that the earliest entry wins no longer covers that case.

For the key, I want one place that decides whether an entry belongs to a key, and both loops should ask it. If I tightened only the reader, the writer would still overwrite entries the reader ignores, and the two would disagree about what an entry is. So a small private method, TryReadEntry, takes the entry and the full key and hands back the trimmed value. The writer needs only the yes or no and discards the value.

The rule for where a key ends needs care, because the present code is lenient and I do not want to reject anything it reasonably accepts. It allows spaces around the equals sign, and it even allows the sign to be missing. So a key ends at "=", at white space or at the end of the entry. "x-fn-chk::last-check = v" still gives "v", and a bare "x-fn-chk::examiner" still gives an empty examiner that counts as present. Only text glued directly to the key, as in "-id=7", makes it a different key.

I considered simply adding "=" to each prefix in the StartsWith calls. That is shorter, but it would stop recognising the spaced form that the current comment explicitly describes, and the writer would then append a second entry instead of replacing the old one. I also considered parsing with an invariant culture as a fallback. That would guess at a date where the text is ambiguous, and a wrong date for a check is no better than none.

Callers notice little beyond the intended difference. The info view binds its "not performed" text and its details to CheckExists, so for an unreadable date it moves from a nonsense date to "not performed", which prompts a new check. Recording that check repairs the record, since the broken entry still carries the exact last-check key and is rewritten at its own index. The public members and the strings that get written are the same as before.

The chart id must still be non-empty and the sensor list is still split on commas and rejoined as it is now. Because the first branch declares val and the others reuse it, all four branches have to switch together; a leftover local declaration of the same name would not compile. The comment above the final assignment to CheckExists and the summary at the top of the class also need to mention the readable date and the full key match.

Tests should pin a subject with four good entries as existing, then the same subject with last-check set to "not a date" as not existing. A third case puts a broken last-check entry before a good one and expects the good date. For keys, an "x-fn-chk::examiner-id=7" entry must leave LastCheckExaminer alone and must survive a call to UpdateFunctionalityCheckInformation unchanged, while the spaced form is still replaced in place. The provider is a single instance loaded from the profile, so such tests probably need a prepared profile.

@@ -4,7 +4,9 @@
  * The single instance is created in the static constructor after the properties are registered.
  * Its constructor reads Subject, whose getter loads the subject lazily from the current profile
  * and parses the metadata again on every access. CheckExists becomes true only when chart-id,
- * last-check, examiner and sensor-types entries are all found. UpdateFunctionalityCheckInformation
+ * last-check, examiner and sensor-types entries are all found and the last-check date is readable.
+ * An entry belongs to a key only when the whole key matches. Entries whose key merely begins the
+ * same way are neither read nor overwritten. UpdateFunctionalityCheckInformation
  * rewrites or adds those four entries from a new chart, saves the subject and sets the properties
  * directly.
  */
@@ -73,56 +75,38 @@
                     {
                         // Entries are scanned from last to first, so when a key appears more than
                         // once, the entry earliest in the list is processed last and its value
-                        // wins.
+                        // wins. A last-check entry without a readable date is passed over, so a
+                        // readable duplicate further down the list still supplies the date.
                         for (int i = _fnCheckSubject.MetadataCount - 1; i >= 0; i--)
                         {
                             string mtd = _fnCheckSubject.GetMetadata(i);
-                            if (mtd.StartsWith("x-fn-chk::last-check", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // "x-fn-chk::last-check" is 20 characters long, so the remainder
-                                // is "=value" with optional spaces. For example,
-                                // "x-fn-chk::last-check = v" gives "v". The other keys strip 18 or
-                                // 22 characters, their own prefix lengths.
-                                string val = mtd.Substring(20).Trim();
-                                if (val.StartsWith("="))
-                                    val = val.Substring(1).Trim();
-                                if (val.Length > 0)
+                            if (TryReadEntry(mtd, "x-fn-chk::last-check", out string val))
+                            {
+                                // Text that is empty or is not a date in the current culture does
+                                // not count as a last check, and LastCheckDate is left alone.
+                                if (DateTime.TryParse(val, out DateTime result))
                                 {
-                                    // The parse result is ignored. A string that fails to parse
-                                    // stores DateTime.MinValue and still counts as an existing
-                                    // last check.
-                                    DateTime.TryParse(val, out DateTime result);
                                     LastCheckDate = result;
                                     last_ck_exists = true;
                                 }
                             }
-                            else if (mtd.StartsWith("x-fn-chk::examiner", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                string val = mtd.Substring(18).Trim();
-                                if (val.StartsWith("="))
-                                    val = val.Substring(1).Trim();
+                            else if (TryReadEntry(mtd, "x-fn-chk::examiner", out val))
+                            {
                                 // The examiner counts as present even when its value is empty.
                                 LastCheckExaminer = val;
                                 examiner_exists = true;
                             }
-                            else if (mtd.StartsWith("x-fn-chk::sensor-types", StringComparison.InvariantCultureIgnoreCase))
+                            else if (TryReadEntry(mtd, "x-fn-chk::sensor-types", out val))
                             {
                                 sensors_exists = true;
-                                string val = mtd.Substring(22).Trim();
-                                if (val.StartsWith("="))
-                                    val = val.Substring(1).Trim();
-
                                 var vals = val.Split(',');
                                 // Splitting and rejoining puts ", " between items, so "a,b"
                                 // becomes "a, b". Spaces already present are kept, so "a, b"
                                 // becomes "a,  b".
                                 LastCheckSensorInfo = string.Join(", ", vals);
                             }
-                            else if (mtd.StartsWith("x-fn-chk::chart-id", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                string val = mtd.Substring(18).Trim();
-                                if (val.StartsWith("="))
-                                    val = val.Substring(1).Trim();
+                            else if (TryReadEntry(mtd, "x-fn-chk::chart-id", out val))
+                            {
                                 if (val.Length > 0)
                                 {
                                     // The chart id only has to be non-empty; its value is not
@@ -139,7 +123,7 @@
                         Console.WriteLine(ex.Message);
                         // keep going
                     }
-                    // All four keys must have been found.
+                    // All four keys must have been found, last-check with a readable date.
                     CheckExists = chart_exists && last_ck_exists && examiner_exists && sensors_exists;
                 }
                 return _fnCheckSubject;
@@ -152,6 +136,36 @@
             var l = Subject;
         }
 
+        /// <summary>
+        /// Reads the value of a metadata entry, provided the entry carries exactly the given key.
+        /// </summary>
+        /// <param name="metadata">The whole entry, in the form "x-fn-chk::key=value".</param>
+        /// <param name="key">The full key, including "x-fn-chk::" but without the "=".</param>
+        /// <param name="value">
+        /// The trimmed text after the key and its "=", or an empty string when the entry belongs
+        /// to another key.
+        /// </param>
+        /// <returns>True when the entry belongs to the key, even if its value is empty.</returns>
+        private static bool TryReadEntry(string metadata, string key, out string value)
+        {
+            value = string.Empty;
+            if (!metadata.StartsWith(key, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // The key ends at "=", at white space or at the end of the entry. Any other character
+            // means a longer key that only begins the same way, such as "x-fn-chk::examiner-id".
+            string rest = metadata.Substring(key.Length);
+            if (rest.Length > 0 && rest[0] != '=' && !char.IsWhiteSpace(rest[0]))
+                return false;
+
+            // The remainder is "=value" with optional spaces. For example,
+            // "x-fn-chk::last-check = v" gives "v". A missing "=" is tolerated.
+            value = rest.Trim();
+            if (value.StartsWith("="))
+                value = value.Substring(1).Trim();
+            return true;
+        }
+
         public void UpdateFunctionalityCheckInformation(Chart newChart, string sensorTypes)
         {
             FunctionalityCheckSubject fnc_subject = Subject;
@@ -159,28 +173,29 @@
             bool chart_newkey = true, ltcheck_newkey = true, examiner_newkey = true, sensors_newkey = true;
 
             // Every existing entry for the four keys is overwritten at its own index, including
-            // duplicates.
+            // duplicates and last-check entries whose date cannot be read. Entries whose key only
+            // begins like one of the four are left as they are.
             for (int i = fnc_subject.MetadataCount - 1; i >= 0; i--)
             {
                 string mtd = fnc_subject.GetMetadata(i);
-                if (mtd.StartsWith("x-fn-chk::last-check", StringComparison.InvariantCultureIgnoreCase))
+                if (TryReadEntry(mtd, "x-fn-chk::last-check", out _))
                 {
                     // The creation time is formatted with the current culture, which is what
                     // DateTime.TryParse in the Subject getter reads back.
                     fnc_subject.SetMetadata(i, $"x-fn-chk::last-check={newChart.Created}");
                     ltcheck_newkey = false;
                 }
-                else if (mtd.StartsWith("x-fn-chk::examiner", StringComparison.InvariantCultureIgnoreCase))
+                else if (TryReadEntry(mtd, "x-fn-chk::examiner", out _))
                 {
                     fnc_subject.SetMetadata(i, $"x-fn-chk::examiner={newChart.ExaminerName}");
                     examiner_newkey = false;
                 }
-                else if (mtd.StartsWith("x-fn-chk::sensor-types", StringComparison.InvariantCultureIgnoreCase))
+                else if (TryReadEntry(mtd, "x-fn-chk::sensor-types", out _))
                 {
                     fnc_subject.SetMetadata(i, $"x-fn-chk::sensor-types={sensorTypes}");
                     sensors_newkey = false;
                 }
-                else if (mtd.StartsWith("x-fn-chk::chart-id", StringComparison.InvariantCultureIgnoreCase))
+                else if (TryReadEntry(mtd, "x-fn-chk::chart-id", out _))
                 {
                     fnc_subject.SetMetadata(i, $"x-fn-chk::chart-id={newChart.ChartId}");
                     chart_newkey = false;
